This catalog item scatters the facts that describe the module as bare literals inside Build: the channel count, the internal channel, the soft front panel module, and the connector name, index and accessories. The item name is also written twice, once in the LocalName constant and once inside the XName, with only a comment asking people to keep them in step. I want each fact stated once, in one place, so the Name key and the built module cannot drift apart. The built module must stay exactly as it is today.

Today Build creates the module with BuildPxieModule and passes it LocalName. The public static Name is built from its own copy of the string "NIPXIe4303_7803C4C4". The doc comment on LocalName says as much: BuildPxieModule reads the constant and the XName does not, so the two have to be kept in step by hand. After that, Build hard-codes 32 for GetAnalogInputNames, "_cjtemp" for AIInternalChannels, the soft front panel module string, and the connector name "Connector0", index 0 and two accessory strings. A reader has to scan the method body to learn what the module offers, and anyone who retypes the item name for a variant can easily change one copy and miss the other.

The nearest fix is to build Name from LocalName. XName.Get(LocalName, namespace) yields the same name, and the namespace literal stays untouched because it forms part of the stored key that other code uses to find this item. Name is used elsewhere as a lookup key, and that key must not change. The rule that LocalName is a compile-time constant and Name a static readonly field stays the same, and a const is always ready before a static initialiser reads it, so ordering is no concern.

For the other literals I give each one a named private constant near the top of the class, with a short doc comment. I thought about static readonly string arrays for the internal channels and the accessories. But Build now allocates a fresh array on every call, and the builder may keep that array as the value. A shared static array would let one built module's value alias another's. So I keep string and int constants and still build the arrays inside Build, as today. The calls stay the same and only their arguments change.

The constants are private, so nothing outside the class can see them. Name keeps its type, visibility and value. Callers that read NIPXIe4303_7803C4C4CatalogItem.Name, or attach addenda to the class type, see no difference. The doc comment on LocalName becomes false once Name reads it, so I rewrite it to say that LocalName is the local part of Name and also the name handed to BuildPxieModule. The comment above AddAccessorySlot still holds, because the slot is still index 0 with two choices under the Connector0 label.

Here is the Name key as an example. Under the present lines, Name.LocalName is "NIPXIe4303_7803C4C4", taken from its own literal. Under the new lines it is "NIPXIe4303_7803C4C4", read from LocalName, and Name.NamespaceName keeps the same string. For the channels, the present call GetAnalogInputNames(32) and the new call GetAnalogInputNames(AnalogInputChannelCount) both receive 32. So AIChannels gets the same 32 names. AIInternalChannels still receives a one-element array holding "_cjtemp".

A test should build this item against a recording builder. It should check that the module name equals Name.LocalName, that AIChannels has 32 entries and AIInternalChannels holds exactly "_cjtemp", and that the accessory slot has name "Connector0", index 0 and the two accessory strings in their present order. It should also check that two builds do not share the same array instances.

@@ -22,19 +22,32 @@
     public class NIPXIe4303_7803C4C4CatalogItem : ICatalogItemExport<SCExpressPXIeModuleKind>
     {
         /// <summary>
-        /// Holds the same string as the literal in Name; only BuildPxieModule reads this constant,
-        /// and the XName does not, so keep the two in step.
+        /// The local part of Name, also given to BuildPxieModule as the module's name.
         /// </summary>
         private const string LocalName = "NIPXIe4303_7803C4C4";
+        /// <summary>Number of user-visible analog input channels on the module.</summary>
+        private const int AnalogInputChannelCount = 32;
+        /// <summary>Internal channel listed alongside the analog input channels.</summary>
+        private const string InternalChannelName = "_cjtemp";
+        /// <summary>Soft front panel module supported by this module.</summary>
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+        /// <summary>Name of the only connector slot.</summary>
+        private const string ConnectorName = "Connector0";
+        /// <summary>Index of the only connector slot.</summary>
+        private const int ConnectorIndex = 0;
+        /// <summary>First accessory offered for the connector slot.</summary>
+        private const string FilteredAccessory = "PXIe SC 32-chan filtered AI";
+        /// <summary>Second accessory offered for the connector slot.</summary>
+        private const string CurrentAccessory = "PXIe SC 32-chan AI Current";
         /// <summary>Gets the XName for NIPXIe4303_7803C4C4CatalogItem.</summary>
-        public static readonly XName Name = XName.Get("NIPXIe4303_7803C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, Resources.LocalizedStrings.PXIAnalogInputModule, LocalName);
-            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_cjtemp" });
-            var swFrontPanelModules = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
+            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { InternalChannelName });
+            var swFrontPanelModules = new string[] { AnalogInputSoftFrontPanel };
             builder.SetValue(module, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, swFrontPanelModules);
             // The false argument matches the other analog input item and differs from the true
             // passed by the multifunction and analog output items.
@@ -43,7 +56,7 @@
             // Adds the only connector slot, index 0, offering two accessory choices under the
             // Connector0 label.
             builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>().
-            AddAccessorySlot(module, "Connector0", 0, new[] { "PXIe SC 32-chan filtered AI", "PXIe SC 32-chan AI Current" }, Resources.LocalizedStrings.Connector0);
+            AddAccessorySlot(module, ConnectorName, ConnectorIndex, new[] { FilteredAccessory, CurrentAccessory }, Resources.LocalizedStrings.Connector0);
         }
     }
 }
